Several bounds and size estimates for SDF shapes are looser than they need to be, and one is too small. An arc gets a square around its whole circle even when it sweeps only a narrow angle. An intersection gets whichever child bound is smaller, not their overlap. The smooth union's bounds allow less bulge than the blend can produce, so its edges can be clipped. A smooth union with zero smoothness evaluates to NaN. The size estimates are also off: full squares for arcs, pies and rotations, and the larger child for intersections. Bounds and sizes should contain the shape and fit it closely.

The bounds and size code makes shortcuts that either waste area or cut the shape. Bounds decide where the renderer samples the distance field, so a loose bound costs fill work and a tight-but-wrong bound clips the drawing. I want every estimate that can be tightened cheaply to be tight, and the one that is too small to be made safe.

Start with the arc. In ComputeSd the aperture holds sin in X and cos in Y. For a point on the circle at angle θ from +Y, the end test `aperture.Y * |x| > aperture.X * y` reduces to sin(θ − a) > 0. So the stroke covers θ in [−a, a] around the +Y axis, plus a disc of radius Thickness around every point of that sweep. ComputeBounds ignores this and returns a square of half-size (Radius + Thickness) · scale + expand. ComputeSizeApproximation does the same at full size.

The tight box follows from the sweep. Half-width is Radius · sin a while cos a is positive, and the full Radius once the sweep passes 90°. The top of the arc is always at y = Radius. The lowest points are the ends at Radius · cos a. Growing each side by Thickness covers the round caps, because the stroke is the sweep widened by a disc. Take radius 10, thickness 1 and a 30° half-angle (sin 0.5, cos ≈ 0.866), with scale 1 and no expand. Today the box is ±11 on both axes. The new box spans x ±6 and y from about 7.66 to 11.

A negative sin gives no clean sweep under that test, so in that case I keep the present full-circle square. I put the extent calculation in one private helper that both ComputeBounds and ComputeSizeApproximation call. It returns false for the negative-sin case, so the two methods cannot drift apart. In ComputeBounds the helper's values are multiplied by scale, and expand is added outward on all four sides. The top edge therefore subtracts expand, because that side faces −Y.

The smooth union is the real correctness problem. The distance is min(a, b) − h² · k / 4 with h at most 1, so the blend lowers the distance by at most k / 4, where a equals b. The surface can therefore sit up to k / 4 beyond the plain union. ComputeBounds grows each child by only 10% of Smoothness: Smoothness 20 adds 2 units, while the bulge can reach 5. I change the margin to a quarter of Smoothness. ComputeSizeApproximation has the opposite error: it adds the full Smoothness per axis, which is k / 2 per side. It should add k / 2 per axis in total.

The same case in ComputeSd divides by k. With Smoothness 0 and child distances 1 and 3, h is max(0 − 2, 0) / 0 = 0 / 0, and the result is NaN. With the new lines a non-positive k returns the plain minimum, 1 in that example. The bounds and size margins treat k at or below zero as no blend, so all three agree.

While in that case I also read the child pointers through UnionSmoothData instead of UnionData. The builder fills UnionSmoothData, so that is the field the tag promises.

For intersections, ComputeBounds currently returns the child bound with the smaller MeasureArea, and the comment admits a proper overlap was skipped as too slow. A full convex-quad clip would be slow and would not fit four corners. There is a cheap overlap that is still sound, though. Each child quad lies inside the axis-aligned box of its corners, and the intersection lies inside both children. So it lies inside the overlap of those two axis-aligned boxes.

I compute that overlap with a second helper. If the boxes do not meet, the helper collapses the maximum onto the minimum, giving a zero-area box; the intersection is empty then anyway. Then I pick the smaller of two candidates: the existing smaller-child choice and the overlap. The overlap wins only when its area is strictly smaller. This matters because rotated or triangle-packed quads can have an axis-aligned overlap larger than one of the tilted originals, and then the old answer stays. Ties still return A as before.

Example: child A bounded by [−5, 5] × [−5, 5], and child B by [0, 10] × [−5, 5] after a Move. Today the areas tie and A comes back, 100 square units. With the new lines the overlap [0, 5] × [−5, 5] comes back, 50 square units.

I wrap that case in braces so its new locals do not leak into the switch scope. The new box keeps the TL, TR, BR, BL order used by the Circle case, with −Y at the top. The new box also assumes SdBounds.MeasureArea gives a zero-area box zero area; that still has to be checked.

ComputeSizeApproximation builds origin-centred boxes, and several of its cases can be tightened under that same rule.

The pie opens toward +X, as the ComputeSd comment states. It reaches Radius along X whatever the angle, since the far edge at Radius · cos a is never farther than Radius. Along Y it reaches |sin| · Radius until cos turns non-positive, and the full Radius after that. So the size becomes 2R wide and 2R · |sin| high for acute pies, instead of a 2R square.

For an intersection, both children's centred boxes contain it, so Vector2.Min per axis is valid. Today Vector2.Max takes the larger child.

For a rotation, the 1.5 × larger-side square becomes the exact extent of the child's centred box turned by Angle. Each axis takes |cos| of its own side plus |sin| of the other. A 10 × 2 child at angle 0 gives 15 × 15 today and 10 × 2 with the new lines. At 90° it gives 2 × 10.

Expand with a negative Amount and Onion with a negative Thickness can currently drive the size below zero. I clamp both results at zero. A shrunken-away shape has no size, and a negative one would confuse callers who add sizes up.

Nothing else changes. Leaf shapes other than arc and pie keep their numbers, as do Move, Transform, Mix, Subtract, Inverse and Scale. The distance function changes only in the smooth-union case, and only for Smoothness at or below zero. The scaled-circle test of ComputeSd is untouched by any of this.

A test should pin down several behaviours. Smooth union with Smoothness 0 returns the plain minimum rather than NaN. The 30° arc above gets the 12 × 3.34 box, and its size estimate is 12 × 22. The smooth-union bounds reach at least k / 4 past the children. Two half-overlapping rectangles under Intersect yield the 50-unit overlap. A rotation by zero leaves the child's size untouched.

@@ -418,9 +418,15 @@
                     UnionData.B->ComputeSd(position));
             case SdfShapeType.UnionSmooth: 
             {
-                float a = UnionData.A->ComputeSd(position);
-                float b = UnionData.B->ComputeSd(position);
+                float a = UnionSmoothData.A->ComputeSd(position);
+                float b = UnionSmoothData.B->ComputeSd(position);
                 float k = UnionSmoothData.Smoothness;
+                // Without a positive blend width there is nothing to smooth, and dividing by a
+                // zero k below would turn every sample into NaN.
+                if (k <= 0.0f)
+                {
+                    return PgMath.Min(a, b);
+                }
 
                 // polynomial smooth min
                 float h = PgMath.Max(k - PgMath.Abs(a - b), 0.0f) / k;
@@ -564,8 +570,22 @@
             }
             case SdfShapeType.Arc:
             {
-                // The outer edge of the stroke is at Radius + Thickness; the square encloses the
-                // whole circle, not only the arc.
+                // The box covers only the part of the circle the arc sweeps, grown by Thickness on
+                // every side so the round caps at the ends fit as well.
+                if (TryGetArcExtents(ArcData, out float halfWidth, out float minY, out float maxY))
+                {
+                    float x = halfWidth * scale + expand;
+                    float top = minY * scale - expand;
+                    float bottom = maxY * scale + expand;
+                    bounds.TL = new Vector2(-x, top);
+                    bounds.TR = new Vector2(x, top);
+                    bounds.BR = new Vector2(x, bottom);
+                    bounds.BL = new Vector2(-x, bottom);
+                    return bounds;
+                }
+
+                // A negative sin has no defined sweep here, so the square encloses the whole
+                // circle, with the outer edge of the stroke at Radius + Thickness.
                 float r = (ArcData.Radius + ArcData.Thickness) * scale + expand;
                 bounds.TL = new Vector2(-r, -r);
                 bounds.TR = new Vector2(r, -r);
@@ -688,9 +708,11 @@
             }
             case SdfShapeType.UnionSmooth:
             {
-                // The blend can bulge between the shapes, so both bounds grow by 10% of
-                // Smoothness, e.g. Smoothness 20 adds 2 units.
-                float blur = UnionSmoothData.Smoothness * 0.1f;
+                // The polynomial smooth min lowers the distance by at most Smoothness / 4 (where
+                // both children are equally far), so the blended surface never reaches more than
+                // a quarter of Smoothness beyond the plain union, e.g. Smoothness 20 adds 5 units.
+                // A Smoothness of zero or less is a plain union and adds nothing.
+                float blur = PgMath.Max(UnionSmoothData.Smoothness, 0.0f) * 0.25f;
                 expand += blur;
                 SdBounds boundsA = UnionSmoothData.A->ComputeBounds(expand, scale);
                 SdBounds boundsB = UnionSmoothData.B->ComputeBounds(expand, scale);
@@ -700,11 +722,18 @@
                 // subtract has the exact same bounds as the base shape by definition
                 return SubtractData.A->ComputeBounds(expand, scale);
             case SdfShapeType.Intersect:
-                // this should be a proper intersection of the two bounds but yeah slow, just take the smaller one
+            {
+                // The intersection lies inside both children, so it lies inside each child bound
+                // and inside the overlap of their axis-aligned extents; the smallest one wins.
                 SdBounds boundsAI = IntersectData.A->ComputeBounds(expand, scale);
                 SdBounds boundsBI = IntersectData.B->ComputeBounds(expand, scale);
                 // Picks the bound with the smaller measured area; ties return A.
-                return boundsAI.MeasureArea() > boundsBI.MeasureArea() ? boundsBI : boundsAI;
+                SdBounds smaller = boundsAI.MeasureArea() > boundsBI.MeasureArea() ? boundsBI : boundsAI;
+                // The overlap replaces it only when strictly smaller, since tilted quads can have
+                // an axis-aligned overlap larger than one of the quads themselves.
+                SdBounds overlap = IntersectExtents(boundsAI, boundsBI);
+                return overlap.MeasureArea() < smaller.MeasureArea() ? overlap : smaller;
+            }
             
             case SdfShapeType.Mix: {
                 SdBounds boundsMixA = MixData.A->ComputeBounds(expand, scale);
@@ -766,9 +795,23 @@
             case SdfShapeType.RectangleRounded:
                 return new Vector2(RectangleRoundedData.Width, RectangleRoundedData.Height);
             case SdfShapeType.Arc:
+            {
+                // Only the swept part of the circle counts, grown by Thickness for the stroke.
+                if (TryGetArcExtents(ArcData, out float halfWidth, out float minY, out float maxY))
+                {
+                    return new Vector2(halfWidth * 2, PgMath.Max(PgMath.Abs(minY), maxY) * 2);
+                }
                 return new Vector2(ArcData.Radius * 2 + ArcData.Thickness * 2);
+            }
             case SdfShapeType.Pie:
-                return new Vector2(PieData.Radius * 2);
+            {
+                // The pie opens toward +X, so it reaches Radius along X either way, and along Y
+                // only |sin| × Radius until the half-angle passes 90° (cos <= 0).
+                float halfHeight = PieData.SinCosAngle.Y > 0.0f
+                    ? PgMath.Abs(PieData.SinCosAngle.X) * PieData.Radius
+                    : PieData.Radius;
+                return new Vector2(PieData.Radius * 2, halfHeight * 2);
+            }
             case SdfShapeType.Triangle:
                 var A = TriangleData.P1;
                 var B = TriangleData.P2;
@@ -791,12 +834,16 @@
             case SdfShapeType.UnionSmooth:
                 Vector2 aSizeUS = UnionSmoothData.A->ComputeSizeApproximation();
                 Vector2 bSizeUS = UnionSmoothData.B->ComputeSizeApproximation();
-                // Adds the full Smoothness on each axis to allow for the blend's bulge.
-                return Vector2.Max(aSizeUS, bSizeUS) + new Vector2(UnionSmoothData.Smoothness);
+                // The blend bulges at most Smoothness / 4 past each side, so each axis grows by
+                // half of Smoothness; zero or negative Smoothness adds nothing.
+                return Vector2.Max(aSizeUS, bSizeUS)
+                       + new Vector2(PgMath.Max(UnionSmoothData.Smoothness, 0.0f) * 0.5f);
             case SdfShapeType.Intersect:
                 Vector2 aSizeI = IntersectData.A->ComputeSizeApproximation();
                 Vector2 bSizeI = IntersectData.B->ComputeSizeApproximation();
-                return Vector2.Max(aSizeI, bSizeI);
+                // The intersection fits inside both origin-centred boxes, so the smaller size on
+                // each axis is enough.
+                return Vector2.Min(aSizeI, bSizeI);
             case SdfShapeType.Subtract:
                 return SubtractData.A->ComputeSizeApproximation();
             case SdfShapeType.Move:
@@ -810,9 +857,13 @@
             case SdfShapeType.Rotate:
             {
                 Vector2 baseSize = RotationData.Shape->ComputeSizeApproximation();
-                // A square of 1.5 × the larger side, enough to hold a square's diagonal (about
-                // 1.414 ×) at any angle.
-                return new Vector2(PgMath.MaxXY(baseSize) * 1.5f);
+                // The exact extent of the child's origin-centred box turned by Angle: each axis
+                // takes |cos| of its own side plus |sin| of the other.
+                float sin = PgMath.Abs(PgMath.Sin(RotationData.Angle));
+                float cos = PgMath.Abs(PgMath.Cos(RotationData.Angle));
+                return new Vector2(
+                    cos * baseSize.X + sin * baseSize.Y,
+                    sin * baseSize.X + cos * baseSize.Y);
             }
             case SdfShapeType.Transform:
             {
@@ -840,13 +891,15 @@
             {
                 Vector2 baseSize = ExpandData.Shape->ComputeSizeApproximation() 
                                    + new Vector2(ExpandData.Amount*2);
-                return baseSize;
+                // A negative Amount can shrink the shape away entirely, but never below no size.
+                return Vector2.Max(baseSize, Vector2.Zero);
             }
             case SdfShapeType.Onion:
             {
                 Vector2 baseSize = OnionData.Shape->ComputeSizeApproximation()
                                    + new Vector2(OnionData.Thickness*2);
-                return baseSize;
+                // A negative Thickness leaves no shell, so the size stops at zero.
+                return Vector2.Max(baseSize, Vector2.Zero);
             }
             case SdfShapeType.Scale:
                 // A uniform factor applied to both axes.
@@ -857,4 +910,54 @@
                 throw new NotImplementedException(ShapeType.ToString());
         }
     }
+
+    /// <summary>
+    /// Unscaled extent of an arc stroke in its local frame, as used by ComputeSd: the arc is
+    /// centred on +Y and sweeps to (±sin, cos) * Radius, widened by Thickness on every side.
+    /// Returns false for a negative sin, which has no defined sweep; callers then fall back to
+    /// the full circle.
+    /// </summary>
+    private static bool TryGetArcExtents(SdArc arc, out float halfWidth, out float minY, out float maxY)
+    {
+        float sa = arc.SinCosAngle.X;
+        float ca = arc.SinCosAngle.Y;
+        float r = arc.Radius;
+        float t = arc.Thickness;
+        if (sa < 0.0f)
+        {
+            halfWidth = 0.0f;
+            minY = 0.0f;
+            maxY = 0.0f;
+            return false;
+        }
+
+        // Past a half-angle of 90° (cos <= 0) the arc passes the widest points of its circle.
+        halfWidth = (ca <= 0.0f ? r : sa * r) + t;
+        // The middle of the arc is always at (0, Radius); its ends are the lowest points.
+        minY = ca * r - t;
+        maxY = r + t;
+        return true;
+    }
+
+    /// <summary>
+    /// Overlap of the axis-aligned extents of two bounds, as a TL, TR, BR, BL quad. When the
+    /// extents do not meet, the result collapses to a zero-area box.
+    /// </summary>
+    private static SdBounds IntersectExtents(SdBounds a, SdBounds b)
+    {
+        Vector2 minA = Vector2.Min(Vector2.Min(a.TL, a.TR), Vector2.Min(a.BR, a.BL));
+        Vector2 maxA = Vector2.Max(Vector2.Max(a.TL, a.TR), Vector2.Max(a.BR, a.BL));
+        Vector2 minB = Vector2.Min(Vector2.Min(b.TL, b.TR), Vector2.Min(b.BR, b.BL));
+        Vector2 maxB = Vector2.Max(Vector2.Max(b.TL, b.TR), Vector2.Max(b.BR, b.BL));
+
+        Vector2 min = Vector2.Max(minA, minB);
+        Vector2 max = Vector2.Max(Vector2.Min(maxA, maxB), min);
+
+        SdBounds result;
+        result.TL = new Vector2(min.X, min.Y);
+        result.TR = new Vector2(max.X, min.Y);
+        result.BR = new Vector2(max.X, max.Y);
+        result.BL = new Vector2(min.X, max.Y);
+        return result;
+    }
 }
